Where one plate stands partway along the other, as in a T joint, both sides of the standing plate can take a rib, and the rail should say which. Today the rib usually lands on the side nearer the middle of the other plate, even when the rail runs along the opposite corner.

When the other plate continues for at least one leg length beyond both faces, put the rib on the rail's side. If the rail favours neither face, still build one rib but add a warning asking the user to move the rail. Keep the present side choice for other corners.

The side of each plate that receives the rib is settled in two steps. Analyse labels the two skins by their distance to the other plate's centroid and keeps the difference in SkinDifference. ResolveTie then lets the rail overrule that label, but only when SkinDifference is below a quarter of the plate thickness. Above that it returns at once and never looks at the rail.

That is sound for an L corner, where only one side of each plate faces the other and the centroid points to it. It is wrong for a T. The stem has a usable corner on either side, and the centroid of the base only says which half of the base is longer. Unless the stem stands almost exactly at the middle of the base, the difference is large, the early return fires, and the rail has no say.

Take Leg 100, tolerance 0.01, and the rail point at (0,0) in the frame. The stem occupies x 0 to 10 and y 0 to 190, and the base occupies x -150 to 350 and y -10 to 0, so the base centroid is (100,-5). The rail lies exactly on the left corner. The left skin is about 100.1 from that centroid and the right skin about 90.1, a difference of roughly 10 against a threshold of 2.5. ResolveTie returns, the right skin stays the inner one, and the corner becomes (10,0). The rib goes to the right of the stem.

Ranking the quadrants by distance from the rail cannot repair this later. The corner already sits on the right skin, so the quadrant reaching back to the left begins inside the stem. The left corner has to be reached by choosing the other skin, which means the mistake must be corrected before the two skin lines are intersected.

The simplest idea is to drop the threshold and always let the rail pick the skin. I reject it because it would change L corners. A rail drawn along the outer edge of an L gives an inner rib today, since the centroid decides, and that is a reasonable result. With the rail always deciding, the outer skin would win and the corner would move to the outside of the joint.

Another idea is to try every pairing of skins and rank all their empty quadrants together. At the outer corner of an L, several quadrants are empty without lying between two plates, so that would need a further test for whether both legs really rest on material. The question I need answered is narrower: does the other plate run on past both faces of this one? If it does, both sides are real corners and the rail is the proper judge.

So I measure along the other plate's inner-skin line. I find where each skin line of this plate crosses it, and where the other skin starts and ends. Both sides are open when the other skin extends at least one Leg beyond the outermost crossing at each end, with the tolerance allowed. In the example the crossings are at x 0 and 10 and the base runs from -150 to 350, which passes the limits of -100 and 110. The rail is 0 from the left skin and 10 from the right, so the skins swap, the corner becomes (0,0), and the rib reaches from x 0 to -100.

I ask for a full leg because a short lip is not a place for the rib. If the same base began at x -20, it would miss the -100 limit and the centroid choice would stand as it does now. The same test turned round, asking whether the stem runs past both faces of the base, fails in a T because the stem stops at the base, so the base keeps its current skin. When two plates pass through each other, both tests can succeed and the rail picks the side of each.

The crossing needs the line of the outer skin too, while SetLine only reads the inner one. I move its reading into a helper that takes any skin and returns the base point, direction and straightness, and SetLine stores that result for the inner skin. The chord rule for straight skins and the tangent rule for curved ones stay the same. The call after a swap also keeps its 1e-9 argument, so existing ties are read with the same strictness as before.

Both tests have to be made before either plate is resolved. Resolving the first plate may swap its skins, and the second test would then measure a different skin depending on which brep was passed first. Computing the two answers up front keeps the argument order out of it.

A rail in the middle of the stem needs care. With the rail at x 5, both skins are 5 away and nothing distinguishes them. If a plain less-than comparison decided, rounding could move the rib from one station to the next. For a choice the centroid had already made clearly, I therefore require the outer skin to be nearer by more than the tolerance before swapping. The old near-tie case keeps its plain comparison, so it chooses exactly as it does today.

In that undecided case the user should hear about it, as already happens when empty quadrants are equally far from the rail. The new warning names the plate and asks for the rail to be moved, and the rib is still built. I issue it beside the quadrant warning, after the empty quadrants have been found, so that a station with no free corner does not also get advice about sides.

Curved plates make the measurement approximate. A curved skin is represented by its tangent at the end nearer the other centroid, and its length by its endpoints projected onto that tangent. A strongly curved plate therefore tends to look shorter than it is, fails the room test, and keeps the present choice, which is the safe direction. If the directions are nearly parallel, below the same 0.05 used for the corner, the test also answers no and leaves the parallel case to be reported as now.

Tests should pin the T example with the rail on the left and again on the right at (10,0), expecting corners on opposite faces, and repeat the left case with the breps exchanged. The base starting at x -20 must still give the right-hand corner, and an L with its rail on the outer edge must keep its inner rib. A rail at x 5 should give one rib and one warning. The component code that calls Solve passes two walls, an axis and a Settings, and none of that has to change.

@@ -3,7 +3,8 @@
  * checks the inputs, passes the negated EndOffset to both ends of the rail, and divides the result
  * into Count segments. At each interior division point it builds a perpendicular frame and calls
  * Station. Station cuts both breps with that plane and reads each section through Analyse, SetLine
- * and ResolveTie. It intersects the two inner-skin lines to find the corner, picks the empty
+ * and ResolveSide; where a rib fits on both sides of a plate, the rail decides which side is the
+ * inner one. It intersects the two inner-skin lines to find the corner, picks the empty
  * quadrant nearest the rail, and extrudes a triangle or four-sided outline. A station that cannot
  * be built adds a warning instead of throwing.
  */
@@ -109,8 +110,8 @@
     private static Rib? Station(Brep a, Brep b, Plane frame, Settings s, string label, List<string> warnings)
     {
         double tol = s.Tolerance;
-        // This is the rail point in frame coordinates, used to rank loops, quadrants and tied
-        // skins.
+        // This is the rail point in frame coordinates, used to rank loops, quadrants and the skins
+        // of a plate that can take the rib on either side.
         var origin = new Point2d(0, 0);
 
         var loopA = NearestLoop(a, frame, tol);
@@ -132,8 +133,12 @@
             return null;
         }
 
-        ResolveTie(plateA, centroidB, frame, origin);
-        ResolveTie(plateB, centroidA, frame, origin);
+        // Both checks run before either plate is resolved, because ResolveSide may swap the skins
+        // that the other check measures.
+        bool bothSidesA = FitsBothSides(plateA, plateB, centroidB, frame, s.Leg, tol);
+        bool bothSidesB = FitsBothSides(plateB, plateA, centroidA, frame, s.Leg, tol);
+        bool undecidedA = ResolveSide(plateA, centroidB, frame, origin, bothSidesA, tol);
+        bool undecidedB = ResolveSide(plateB, centroidA, frame, origin, bothSidesB, tol);
 
         // The corner is where the two inner-skin lines cross.
         double cross = plateA.LineDir.X * plateB.LineDir.Y - plateA.LineDir.Y * plateB.LineDir.X;
@@ -198,6 +203,14 @@
             warnings.Add($"{label}: có {ordered.Count} góc trống cách rail như nhau; đã chọn một — dời rail về phía góc cần đặt bản mã.");
         }
 
+        // The rail lies midway between the skins of a plate that has room on both sides. The rib
+        // is still built on one side, and the user is told how to settle it.
+        if (undecidedA || undecidedB)
+        {
+            string plates = undecidedA && undecidedB ? "Brep1 và Brep2" : undecidedA ? "Brep1" : "Brep2";
+            warnings.Add($"{label}: rail cách đều hai mặt của {plates}, bên nào cũng đặt được bản mã; đã chọn một — dời rail về phía cần đặt bản mã.");
+        }
+
         var chosen = ordered[0];
         Vector2d legA = chosen.DirA;
         Vector2d legB = chosen.DirB;
@@ -286,7 +299,7 @@
     }
 
     /// <summary>
-    /// Analyse and SetLine fill these mutable fields. ResolveTie may later swap the skins and
+    /// Analyse and SetLine fill these mutable fields. ResolveSide may later swap the skins and
     /// recompute the line.
     /// </summary>
     private sealed class Plate
@@ -331,7 +344,7 @@
         }
 
         // The skin nearer the other plate's centroid is taken as the inner one, and the difference
-        // is kept for ResolveTie.
+        // is kept for ResolveSide, which may still let the rail overrule this choice.
         var dist1 = DistanceTo(skin, otherCentroid);
         var dist2 = DistanceTo(end, otherCentroid);
 
@@ -349,56 +362,108 @@
         return plate;
     }
 
-    // When both skins are about equally far from the other plate, take the skin nearer the rail as the inner one.
-    private static void ResolveTie(Plate plate, Point3d otherCentroid, Plane frame, Point2d origin)
+    // True when the other plate runs on for at least one leg beyond each skin of this plate, as the base of a T does beyond its stem.
+    private static bool FitsBothSides(Plate plate, Plate other, Point3d otherCentroid, Plane frame, double leg, double tol)
+    {
+        var outer = ReadLine(plate.OuterSkin, frame, otherCentroid, tol);
+        if (!TryCrossing(other, plate.LineBase, plate.LineDir, out double innerAt) ||
+            !TryCrossing(other, outer.Base, outer.Dir, out double outerAt))
+        {
+            return false;
+        }
+
+        // All four positions are measured along the other plate's line. For skins at 0 and 10 and
+        // Leg 100, the other skin must reach from -100 or less to 110 or more.
+        double startAt = PositionAlong(other, PlateGeometry.To2d(frame, other.InnerSkin.PointAtStart));
+        double endAt = PositionAlong(other, PlateGeometry.To2d(frame, other.InnerSkin.PointAtEnd));
+        return Math.Min(startAt, endAt) <= Math.Min(innerAt, outerAt) - leg + tol &&
+            Math.Max(startAt, endAt) >= Math.Max(innerAt, outerAt) + leg - tol;
+    }
+
+    // Finds where a skin line crosses the plate's inner-skin line, as a position along the latter.
+    private static bool TryCrossing(Plate plate, Point2d lineBase, Vector2d lineDir, out double position)
+    {
+        position = 0;
+        double cross = plate.LineDir.X * lineDir.Y - plate.LineDir.Y * lineDir.X;
+        // Same limit as in Station, which reports nearly parallel plates itself.
+        if (Math.Abs(cross) < 0.05)
+        {
+            return false;
+        }
+
+        Vector2d between = lineBase - plate.LineBase;
+        position = (between.X * lineDir.Y - between.Y * lineDir.X) / cross;
+        return true;
+    }
+
+    private static double PositionAlong(Plate plate, Point2d point)
+    {
+        Vector2d offset = point - plate.LineBase;
+        return offset.X * plate.LineDir.X + offset.Y * plate.LineDir.Y;
+    }
+
+    // Takes the skin nearer the rail as the inner one when both skins are about equally far from the other plate, or when a rib
+    // fits on both sides. Returns true when a rib fits on both sides and the rail favours neither.
+    private static bool ResolveSide(Plate plate, Point3d otherCentroid, Plane frame, Point2d origin, bool bothSides, double tol)
     {
         // For a plate of thickness 10, distances differing by 2.5 or more are decisive and the
-        // skins are left as they are.
-        if (plate.SkinDifference >= 0.25 * plate.Thickness)
-        {
-            return;
-        }
-
-        if (DistanceTo(plate.OuterSkin, PlateGeometry.To3d(frame, origin)) < DistanceTo(plate.InnerSkin, PlateGeometry.To3d(frame, origin)))
+        // skins are left as they are, unless both sides have room for a rib.
+        bool tied = plate.SkinDifference < 0.25 * plate.Thickness;
+        if (!tied && !bothSides)
+        {
+            return false;
+        }
+
+        var railPoint = PlateGeometry.To3d(frame, origin);
+        double inner = DistanceTo(plate.InnerSkin, railPoint);
+        double outer = DistanceTo(plate.OuterSkin, railPoint);
+        // A decisive centroid choice is overruled only by more than the tolerance, so that
+        // rounding cannot flip the side when the rail lies midway between the skins.
+        double margin = tied ? 0 : tol;
+        if (outer < inner - margin)
         {
             (plate.InnerSkin, plate.OuterSkin) = (plate.OuterSkin, plate.InnerSkin);
-            // After the swap the line is recomputed. With 1e-9 the linearity check in SetLine uses
-            // its 1e-6 floor.
+            // After the swap the line is recomputed. With 1e-9 the linearity check in ReadLine
+            // uses its 1e-6 floor.
             SetLine(plate, frame, otherCentroid, 1e-9);
         }
-    }
-
-    // The line of the inner skin: the chord for a straight skin, otherwise the tangent at the end nearer the other plate.
+
+        return bothSides && Math.Abs(outer - inner) <= tol;
+    }
+
+    // Stores the line of the inner skin.
     private static void SetLine(Plate plate, Plane frame, Point3d toward, double tol)
     {
-        var bottom = plate.InnerSkin;
         // Linear decides whether Station builds the outline directly or subtracts the sections,
         // and whether Sag returns 0.
-        plate.Linear = bottom.IsLinear(Math.Max(tol, 1e-6));
-        var start = bottom.PointAtStart;
-        var end = bottom.PointAtEnd;
-
-        if (plate.Linear)
-        {
-            plate.LineBase = PlateGeometry.To2d(frame, start);
-            Vector2d v = PlateGeometry.To2d(frame, end) - plate.LineBase;
-            v.Unitize();
-            plate.LineDir = v;
-        }
-        else
-        {
-            // The end nearer the other plate's centroid is used, since that end lies near the
-            // corner.
-            var atStart = start.DistanceTo(toward) <= end.DistanceTo(toward);
-            var base3 = atStart ? start : end;
-            Vector3d tangent = bottom.TangentAt(atStart ? bottom.Domain.T0 : bottom.Domain.T1);
-
-            plate.LineBase = PlateGeometry.To2d(frame, base3);
-            // The 3D tangent becomes a 2D direction by projecting a point one tangent-length away.
-            Vector2d v = PlateGeometry.To2d(frame, base3 + tangent) - plate.LineBase;
-            v.Unitize();
-            plate.LineDir = v;
-        }
+        (plate.LineBase, plate.LineDir, plate.Linear) = ReadLine(plate.InnerSkin, frame, toward, tol);
+    }
+
+    // The line of one skin: the chord for a straight skin, otherwise the tangent at the end nearer the other plate.
+    private static (Point2d Base, Vector2d Dir, bool Linear) ReadLine(Curve skin, Plane frame, Point3d toward, double tol)
+    {
+        bool linear = skin.IsLinear(Math.Max(tol, 1e-6));
+        var start = skin.PointAtStart;
+        var end = skin.PointAtEnd;
+
+        if (linear)
+        {
+            Point2d chordBase = PlateGeometry.To2d(frame, start);
+            Vector2d chord = PlateGeometry.To2d(frame, end) - chordBase;
+            chord.Unitize();
+            return (chordBase, chord, true);
+        }
+
+        // The end nearer the other plate's centroid is used, since that end lies near the corner.
+        var atStart = start.DistanceTo(toward) <= end.DistanceTo(toward);
+        var base3 = atStart ? start : end;
+        Vector3d tangent = skin.TangentAt(atStart ? skin.Domain.T0 : skin.Domain.T1);
+
+        Point2d lineBase = PlateGeometry.To2d(frame, base3);
+        // The 3D tangent becomes a 2D direction by projecting a point one tangent-length away.
+        Vector2d v = PlateGeometry.To2d(frame, base3 + tangent) - lineBase;
+        v.Unitize();
+        return (lineBase, v, false);
     }
 
     // Largest distance between a curved inner skin and the straight leg from the corner, sampled at 16 points.
